The template class spells out the entity family ID and its field IDs as string literals wherever it touches them. The ID and description are worse: each field is named once to look up its maximum length and again to write the value, and for the description those two names sit in different methods. A typo or a half-finished rename would trim to the wrong length or fail only at run time. Each name should be stated in one place, and trimming and writing should not be able to disagree about the field. Stored values, queries and public members must stay exactly as they are.

The constructor that builds a new template creates an entity of family MI_RCMTMPLT and fills four fields. The same family literal appears again in the call that trims the ID, in the call that trims the description, and in the query that loads an existing template. MI_RCMTMPLT_ANALY_TYPE_C is written in one constructor and parsed back in the other. The compiler checks none of these pairs, so they agree only because someone typed them the same way.

The trimmed fields are the weakest spot. TrimField takes a family, a field and a value, finds the field's length in metadata and returns a string; the caller then assigns that string to a field it names separately. For the ID both names stand on one line. For the description, the constructor names the target while getTemplateDescription names the field whose length is used. If one of them changed alone, the text would be cut to another field's length and nothing would complain at that point.

Naming the strings as private constants settles the spelling, but alone it would still let a caller measure one field and write another. So I also want trimming and writing to be one operation that takes the field once. SetTrimmedValue does this: it reads the length for the given field of the template family, shortens the value if needed and assigns it to that same field on _entity. The family argument goes away, because both uses pass the same family and the method now writes to the template entity anyway.

With that in place getTemplateDescription has little left to do. It formats Resources.DESC_TEMPLATE with the node's description and trims the result, and its one use is in the constructor, so the formatting can sit there directly. I considered keeping it as a pure formatter, but a one-line wrapper used once adds a hop without adding meaning. I also considered taking the length from the entity's own field, since the UI code already reads a MetadataField from an entity field. It is probably the same length, but that would have to be checked, so I keep the existing metadata lookup.

The trimming rule itself must not move. Take a maximum length of 20 and a value of 25 characters: today the inner else branch gives the first 17 characters plus "...", and the conditional expression gives the same 20 characters. With a maximum of 8 the same value is cut to its first 8 characters in both forms, with no ellipsis. A value of exactly 20 characters against a maximum of 20 fails the greater-than test and is stored whole. In the conditional expression the concatenation binds tighter than the ?: operator, so the ellipsis belongs only to the longer case.

One small ordering difference exists. Today the target field on the entity is looked up before the value is trimmed; afterwards the metadata lookup comes first. That could matter only if the field were missing, and then construction would probably fail either way, though perhaps from a different lookup. A null ID still fails on val.Length as it does now. The order in which the four fields are filled stays the same, and _entity is assigned before the first call to the helper, which it has to be.

For the loading constructor, the query's first format argument becomes the constant holding the same text, so the command string is identical. The analysis type is parsed from the same field as before. The template screens and the tests go through the public constructors, Save, Delete, Entity and Root, and none of those signatures change, so nothing outside the class needs to follow.

Tests should pin the stored values rather than the helper, which is private. A useful case creates a template from a node whose description is longer than the field allows, and checks that the stored text has exactly the maximum length and ends in the ellipsis. A second uses a short ID and checks that it is stored unchanged. A third saves a template and loads it again by key, which covers the query and the analysis type read back from the entity.

@@ -15,6 +15,12 @@
 	{
 		#region Fields
 
+		private const string TemplateFamily = "MI_RCMTMPLT";
+		private const string IDField = "MI_TM000000_ID";
+		private const string RootFamilyField = "MI_TM000000_TEMP_TYPE_C";
+		private const string AnalysisTypeField = "MI_RCMTMPLT_ANALY_TYPE_C";
+		private const string DescriptionField = "MI_TM000000_SHRT_DSC_C";
+
 		private EntitySession _session;
 		private Entity _entity;
 		private AnalysisNode _root;
@@ -61,13 +67,13 @@
 			_type = type;
 			// The template works on a clone, so later edits do not touch the source tree.
 			_root = root.Clone() as AnalysisNode;
-			_entity = Entity.NewEntity(session, _metadata.EntityFamilies.FindItem("MI_RCMTMPLT").Key);
+			_entity = Entity.NewEntity(session, _metadata.EntityFamilies.FindItem(TemplateFamily).Key);
 			// The ID and description are trimmed to the field length in metadata so the values
 			// fit.
-			_entity.Fields["MI_TM000000_ID"].Value = TrimField("MI_RCMTMPLT", "MI_TM000000_ID", root.Entity.ID);
-			_entity.Fields["MI_TM000000_TEMP_TYPE_C"].Value = _root.Entity.Family.ID;
-			_entity.Fields["MI_RCMTMPLT_ANALY_TYPE_C"].Value = _type.ToString();
-			_entity.Fields["MI_TM000000_SHRT_DSC_C"].Value = getTemplateDescription(_root);
+			SetTrimmedValue(IDField, root.Entity.ID);
+			_entity.Fields[RootFamilyField].Value = _root.Entity.Family.ID;
+			_entity.Fields[AnalysisTypeField].Value = _type.ToString();
+			SetTrimmedValue(DescriptionField, string.Format(Resources.DESC_TEMPLATE, _root.Description));
 
 			long relationship =
 				_metadata.RelationshipFamilies.FindItem(RelationshipFamilies.MIR_HSTMPLT).Key;
@@ -86,7 +92,7 @@
 		{
 			Command command = new Command(session.User);
 			command.Session = session;
-			command.CommandText = string.Format("SELECT templ.*, analy.*, rel.*  FROM [{0}] templ JOIN_PRED [{1}] analy ON {{{2}}} rel WHERE templ.ENTY_KEY=(? :n :id=EntyKey)", "MI_RCMTMPLT", GetFamilyID(type), RelationshipFamilies.MIR_HSTMPLT);
+			command.CommandText = string.Format("SELECT templ.*, analy.*, rel.*  FROM [{0}] templ JOIN_PRED [{1}] analy ON {{{2}}} rel WHERE templ.ENTY_KEY=(? :n :id=EntyKey)", TemplateFamily, GetFamilyID(type), RelationshipFamilies.MIR_HSTMPLT);
 			command.Parameters.Generate();
 			command.Parameters[0].Value = entyKey;
 			Rowset rowset = command.Execute(RowsetMode.MultipleRowsets);
@@ -100,7 +106,7 @@
 			// the first row of each is used.
 			_entity = rowset.GetEntities()[0][0];
 			// Enum.Parse throws if the stored analysis type is not an AnalysisType name.
-			_type = (AnalysisType)Enum.Parse(typeof(AnalysisType), _entity.Fields["MI_RCMTMPLT_ANALY_TYPE_C"].Value.ToString());
+			_type = (AnalysisType)Enum.Parse(typeof(AnalysisType), _entity.Fields[AnalysisTypeField].Value.ToString());
 
 			Entity entity = rowset.GetEntities()[1][0];
 
@@ -190,34 +196,22 @@
 		}
 
 		/// <summary>
-		/// Generates a Template Description based on a AnalysisNode and its type.
-		/// </summary>
-		/// <param name="node">The AnalysisNode to base the description on</param>
-		private string getTemplateDescription(AnalysisNode node)
-		{
-			return TrimField("MI_RCMTMPLT", "MI_TM000000_SHRT_DSC_C", string.Format(Resources.DESC_TEMPLATE, node.Description));
-		}
-
-		private string TrimField(string family, string field, string val)
-		{
-			MetadataField mdField = _metadata.EntityFamilies.FindItem(family).Fields.FindItem(field);
-			int maxLength = mdField.Length;
+		/// Writes a value to a field of the template entity, trimmed to the field length in metadata.
+		/// </summary>
+		/// <param name="field">The ID of the template field to write</param>
+		/// <param name="val">The value to trim and write</param>
+		private void SetTrimmedValue(string field, string val)
+		{
+			int maxLength = _metadata.EntityFamilies.FindItem(TemplateFamily).Fields.FindItem(field).Length;
 
 			// Example: with a maximum length of 20, a 25-character value becomes its first 17
 			// characters plus "..."; below 10 it is simply cut, with no ellipsis.
 			if (val.Length > maxLength)
 			{
-				if (maxLength < 10)
-				{
-					val = val.Substring(0, maxLength);
-				}
-				else
-				{
-					val = val.Substring(0, maxLength - 3) + "...";
-				}
-			}
-
-			return val;
+				val = maxLength < 10 ? val.Substring(0, maxLength) : val.Substring(0, maxLength - 3) + "...";
+			}
+
+			_entity.Fields[field].Value = val;
 		}
 
 		/// <summary>
